How a ship sinks is fixed in the code. The delay before it goes down, how long it sinks, how far it tilts, how many explosions go off and how far apart they are all use literal numbers. Designers want to tune these per ship prefab in the inspector, for example a slower sink for big ships or more explosions for long ones. Ships whose values are left alone must look exactly as they do now.

SinkSequence builds the whole sinking animation from literal numbers. It waits `Randomize.Duration(1f, 2f)` before starting. It moves the ship down by `m_SinkDepth` over `20f` seconds and rotates it over the same `20f`. It tilts it by `Randomize.Range(30, 60)` degrees with a random sign. It fires `Mathf.Min(m_GridLength + 1, 3)` explosions, spaced by `Randomize.Duration(0.3f, 0.7f)`. Only the sink depth is a public field, so the inspector can change that one thing and nothing else. Ship prefabs differ in length, and probably in size and feel too, so every ship sinks at the same pace and explodes at most three times.

I want to expose each of those numbers as a public field next to `m_SinkDepth`, under a "Sinking" header. The field initializers match today's literals: 20, 1 to 2, 30 to 60, 3, and 0.3 to 0.7. A ship with untouched values then behaves exactly as it does now. When Unity meets a serialized field that existing prefab data lacks, it uses the field initializer, so current prefabs pick up these defaults. I could pass the values in as arguments to SinkSequence instead. But the coroutine is started elsewhere, probably by a manager that knows nothing about a given hull. Per-prefab tuning fits the way `m_SinkDepth` already works. The tilt bounds stay ints so the call to `Randomize.Range` takes the same kind of arguments it does today.

The explosion count keeps its shape: the smaller of `m_GridLength + 1` and the new cap. The comment "Length 1 gives 2 explosions; length 3 or more gives 3" becomes true only for the default, so I rewrite it to describe the cap. Take a length-1 ship. Today it gets min(2, 3) = 2 explosions, and with the defaults it still gets 2. With the cap set to 1 it gets 1. A length-4 ship gets 3 today. With the cap raised to 5 it gets min(5, 5) = 5. With a sink duration of 40, the drop of `m_SinkDepth` and the tilt both stretch over 40 seconds instead of 20, and they stay in step because both tweens read the same field. A cap of 0 means no explosions at all, which is a reasonable way to switch them off.

Edge cases remain. If a designer sets a minimum above its maximum, whatever `Randomize.Duration` or `Randomize.Range` do with reversed bounds applies. That is probably just a value between them, and I note in a comment that the minimum should not exceed the maximum. I do not add clamping that the rest of the file does not do. The tweens still carry this ship as their id, so `ResetHits` still kills them whatever their duration. Nothing outside SinkSequence and the field list has to change, and callers that only call `OnHit`, `InstaKill` or read `IsSunk` see no difference.

A play-mode test should pin down two things. With the defaults, a length-1 ship spawns 2 sinking explosions and a length-3 ship spawns 3. Raising `m_MaxSinkExplosions` on a length-4 ship raises the count up to length + 1. A second check can assert that the ship's y position after the sink duration is near the start minus `m_SinkDepth`.

@@ -16,7 +16,21 @@
     public Transform m_MissileFiringPoint;
     public string m_ShipName;
     public int m_GridLength = 1;
+    [Header("Sinking")]
     public float m_SinkDepth = 10f;
+    // Seconds the ship takes to go down and tilt.
+    public float m_SinkDuration = 20f;
+    // Random delay before sinking starts; the min should not exceed the max.
+    public float m_SinkDelayMin = 1f;
+    public float m_SinkDelayMax = 2f;
+    // Tilt in degrees around the forward axis, with a random sign.
+    public int m_SinkTiltMin = 30;
+    public int m_SinkTiltMax = 60;
+    // Upper bound on explosions; 0 disables them.
+    public int m_MaxSinkExplosions = 3;
+    // Random pause between explosions; the min should not exceed the max.
+    public float m_ExplosionIntervalMin = 0.3f;
+    public float m_ExplosionIntervalMax = 0.7f;
 
 	public GridCell Cell { get; private set; }
     public GridVector Direction { get; private set; }
@@ -95,16 +109,17 @@
 
     /* Coroutines */
     public IEnumerator SinkSequence() {
-        yield return Yielders.Seconds(Randomize.Duration(1f, 2f));
+        yield return Yielders.Seconds(Randomize.Duration(m_SinkDelayMin, m_SinkDelayMax));
 
         GameGrid grid = Cell.m_Grid;
-        // Length 1 gives 2 explosions; length 3 or more gives 3.
-        int nbExplosions = Mathf.Min(m_GridLength + 1, 3);
+        // One more explosion than the ship's length, capped at m_MaxSinkExplosions; with the
+        // default cap of 3, length 1 gives 2 explosions and length 3 or more gives 3.
+        int nbExplosions = Mathf.Min(m_GridLength + 1, m_MaxSinkExplosions);
 
         // start sinking
-        transform.DOMoveY(transform.position.y - m_SinkDepth, 20f).SetId(this);
-        Quaternion targetRotation = transform.rotation * Quaternion.AngleAxis(Randomize.Range(30, 60) * Randomize.Sign(), Vector3.forward);
-        transform.DORotate(targetRotation.eulerAngles, 20f).SetId(this);
+        transform.DOMoveY(transform.position.y - m_SinkDepth, m_SinkDuration).SetId(this);
+        Quaternion targetRotation = transform.rotation * Quaternion.AngleAxis(Randomize.Range(m_SinkTiltMin, m_SinkTiltMax) * Randomize.Sign(), Vector3.forward);
+        transform.DORotate(targetRotation.eulerAngles, m_SinkDuration).SetId(this);
 
         // explode!
         m_CellCache.Clear();
@@ -118,7 +133,7 @@
             GridCell randomCell = Randomize.ElementInList(m_CellCache);
             GameManager.Instance.SpawnSinkingExplosion(randomCell);
             HitShake();
-            yield return Yielders.Seconds(Randomize.Duration(0.3f, 0.7f));
+            yield return Yielders.Seconds(Randomize.Duration(m_ExplosionIntervalMin, m_ExplosionIntervalMax));
         }
     }
 }
